The connection dialog's three rows of labels and text boxes are placed with hard-coded pixel coordinates and sizes. The labels are fixed at 80×16 and sit three pixels lower than their boxes, and the boxes are fixed at 248 pixels wide, so nothing adapts to the space the host gives the control or to a larger font. Labels can clip and boxes don't grow when the dialog is wider. The rows should line up, and the boxes should fill the available width. Loading, saving, tab order and the masked password must behave exactly as they do now.

The control builds its user interface the old way. Every label and text box gets an explicit `Location` and `Size` in pixels. The labels sit at x 8 and y 11, 43 and 75, each 80 by 16. The text boxes sit at x 96 and y 8, 40 and 72, each 248 by 21. The children are then pushed into `Controls` through `AddRange` with a hand-written `Control[]` array. Every number is a guess about fonts and the final size of the control, and each row repeats the same arithmetic with a 32-pixel step.

That has visible consequences. The label tops are 3 pixels below the box tops, so the two only look centred against each other at one particular font height. The label width of 80 is a fixed box. If the dialog runs with a larger font or a scaling setting, "Password:" can grow past 80 pixels and get cut off, and nothing moves the text boxes out of its way. The boxes are always 248 wide. If the host stretches the control to, say, 500 pixels, the boxes still end at x 344 and leave an empty strip on the right. The declared control size of 352 by 104 only fits the content at the font the numbers were measured with.

The modern WinForms idiom for a form of label and value rows is a `TableLayoutPanel`. Column 0 auto-sizes to the widest label. Column 1 takes the rest as a 100 percent column. Each row auto-sizes to its tallest child. Labels anchored only to the left get centred vertically in their cell, which gives the label-to-box alignment the hand-placed offsets were trying to fake. Text boxes anchored left and right stretch across their column. With the same 500-pixel example, the panel is docked to fill, so a box now runs to x 492: the panel's right padding of 5 plus the box's default margin of 3 is taken off the edge. At the original 352 width, the boxes simply fill what is left after the label column instead of stopping at a fixed 248.

I also considered keeping absolute placement and adding `Anchor` to the text boxes alone. That fixes the width problem but keeps the guessed label widths and the 3-pixel vertical fudge, and it still leaves every row's y position hard-coded. Setting `AutoSize` on the labels without a layout container is no better. The labels would grow over the boxes, because nothing reflows the column. The table is the one construct that solves both axes, and it replaces the coordinate bookkeeping instead of adding more.

The statements stay in the designer's own style: fully qualified type names, `this.` prefixes, the commented section headers, and `SuspendLayout`/`ResumeLayout` pairs. That way the region still reads like and loads like designer output. The panel gets its own field, named in the same short-prefix way as the others (`tlpMain`). It is created alongside the other controls and suspended with the form. At the end it is resumed with `ResumeLayout(false)` followed by `PerformLayout()`, before the control's own `ResumeLayout(false)`. The `AddRange` array disappears. The control adds only the panel, and each child goes into the panel with an explicit column and row.

One subtlety is vertical space. If all three rows are auto-sized and the panel is taller than the content, the table hands the spare height to the last row. The Password row would then sit centred in a tall cell and drift down away from the other two. To keep the rows packed at the top, I give the table a fourth, empty row with a 100 percent style that absorbs the slack, and set `RowCount` to 4. The panel's `Padding` of 5, plus the default control margin of 3, reproduces the original 8-pixel inset from the left and top edges.

Names, texts and behaviour that other code relies on stay put. The fields `tbServer`, `tbUserId` and `tbPassword` keep their names and types, so `LoadProperties`, `SaveProperties` and `GetProperty` are untouched. An empty box still stores an empty string, and a number 5 still shows as "5". The password box keeps `PasswordChar = '*'`. The text boxes keep `TabIndex` 0, 1 and 2. They now live inside the panel, and the panel itself is tab stop 0 of the control, so focus still moves Server, User Id, Password. The labels keep their `Name` and `Text`. The control keeps `Name` and its default `Size` of 352 by 104, which still comfortably holds three rows of roughly 27 pixels each plus 10 pixels of padding.

Callers build the control with its parameterless constructor, from the connection support's dialog setup and from the provider object factory, and the existing test only checks the type the factory returns. None of that depends on child positions, so nothing outside the layout code needs to change. The header comment and the class summary describe what the control edits and how it saves, not where things are drawn, so they stay accurate.

A test worth adding creates the control, gives it a width such as 500, forces layout, and checks several things. The three text boxes should share the same left edge and extend to the right edge minus 8. Each label's vertical centre should match its box's centre. The password box should still mask with '*'. A second check walks the tab order and expects Server, User Id, Password. It should also confirm that a load-then-save round trip through `ConnectionProperties` still writes the three keys with the box contents unchanged.

@@ -21,6 +21,7 @@
     private TextBox tbServer;
     private TextBox tbUserId;
     private TextBox tbPassword;
+    private TableLayoutPanel tlpMain;
 
     public OracleConnectionUIControl()
     {
@@ -58,62 +59,78 @@
       this.tbServer = new System.Windows.Forms.TextBox();
       this.tbUserId = new System.Windows.Forms.TextBox();
       this.tbPassword = new System.Windows.Forms.TextBox();
+      this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+      this.tlpMain.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // tlpMain
+      // 
+      this.tlpMain.ColumnCount = 2;
+      this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpMain.Controls.Add(this.lbServer, 0, 0);
+      this.tlpMain.Controls.Add(this.tbServer, 1, 0);
+      this.tlpMain.Controls.Add(this.lbUserId, 0, 1);
+      this.tlpMain.Controls.Add(this.tbUserId, 1, 1);
+      this.tlpMain.Controls.Add(this.lbPassword, 0, 2);
+      this.tlpMain.Controls.Add(this.tbPassword, 1, 2);
+      this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tlpMain.Name = "tlpMain";
+      this.tlpMain.Padding = new System.Windows.Forms.Padding(5);
+      this.tlpMain.RowCount = 4;
+      this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpMain.TabIndex = 0;
       // 
       // lbServer
       // 
-      this.lbServer.Location = new System.Drawing.Point(8, 11);
+      this.lbServer.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lbServer.AutoSize = true;
       this.lbServer.Name = "lbServer";
-      this.lbServer.Size = new System.Drawing.Size(80, 16);
       this.lbServer.Text = "Server:";
       // 
       // lbUserId
       // 
-      this.lbUserId.Location = new System.Drawing.Point(8, 43);
+      this.lbUserId.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lbUserId.AutoSize = true;
       this.lbUserId.Name = "lbUserId";
-      this.lbUserId.Size = new System.Drawing.Size(80, 16);
       this.lbUserId.Text = "User Id:";
       // 
       // lbPassword
       // 
-      this.lbPassword.Location = new System.Drawing.Point(8, 75);
+      this.lbPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lbPassword.AutoSize = true;
       this.lbPassword.Name = "lbPassword";
-      this.lbPassword.Size = new System.Drawing.Size(80, 16);
       this.lbPassword.Text = "Password:";
       // 
       // tbServer
       // 
-      this.tbServer.Location = new System.Drawing.Point(96, 8);
+      this.tbServer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
       this.tbServer.Name = "tbServer";
-      this.tbServer.Size = new System.Drawing.Size(248, 21);
       this.tbServer.TabIndex = 0;
       // 
       // tbUserId
       // 
-      this.tbUserId.Location = new System.Drawing.Point(96, 40);
+      this.tbUserId.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
       this.tbUserId.Name = "tbUserId";
-      this.tbUserId.Size = new System.Drawing.Size(248, 21);
       this.tbUserId.TabIndex = 1;
       // 
       // tbPassword
       // 
-      this.tbPassword.Location = new System.Drawing.Point(96, 72);
+      this.tbPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
       this.tbPassword.Name = "tbPassword";
       this.tbPassword.PasswordChar = '*';
-      this.tbPassword.Size = new System.Drawing.Size(248, 21);
       this.tbPassword.TabIndex = 2;
       // 
       // OracleConnectionUIControl
       // 
-      this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                  this.lbServer,
-                                                                  this.lbUserId,
-                                                                  this.lbPassword,
-                                                                  this.tbServer,
-                                                                  this.tbUserId,
-                                                                  this.tbPassword});
+      this.Controls.Add(this.tlpMain);
       this.Name = "OracleConnectionUIControl";
       this.Size = new System.Drawing.Size(352, 104);
+      this.tlpMain.ResumeLayout(false);
+      this.tlpMain.PerformLayout();
       this.ResumeLayout(false);
     }
     #endregion
